While a chip's beads fly to the UI gem, each bead redoes all of its colour and rotation work every frame, even through the long stretches where neither changes. The colour only moves in a short part of the flight and the rotation holds still until the countdown drops below 1, yet the particle system, the sprite and the transform receive the same values again and again. With several beads in the air at once this is wasted per-frame cost. Beads should do this work only when the result differs, and the flight must look exactly as it does now.

Update runs once per frame for every bead in flight, and it treats colour, position and rotation alike: all three are recomputed and written each time. Only the position really needs that. The colour comes from `(lerp - 1f) * 5f`, which is passed to Color.Lerp, and Color.Lerp clamps its third argument to the range 0 to 1. The rotation comes from Quaternion.Lerp with `lerp` itself, which clamps too. Large parts of the countdown therefore map onto one constant colour or one constant rotation.

The countdown starts somewhere between 1.2 and 1.7. From there down to 1.2 the colour term is at least 1 and the bead is white; from 1 down to the end it is 0 or less and the bead has the gem colour. It only moves between those two marks. Taking the example in the Constructor comment, a start of 1.5 with a timeToTarget of 2 gives a flight of 3 seconds, of which the fade covers 0.2 of the countdown, or 0.4 seconds. For the other 2.6 seconds the same colour is blended twice per frame and handed to both the particle system and the sprite. The rotation similarly repeats startRot for the first second.

The blend itself is cheap arithmetic; the writes are the part worth avoiding. Assigning startColor and the transform rotation crosses into the engine, and the sprite's colour setter probably touches its mesh colours. So I want to skip the assignments, and skipping the blend comes along for free. When the colour does move, one blend can serve both targets, because the two present expressions differ only in writing `1f` and `1`.

I compare the clamped blend value with the one last written, and do the work only when they differ. The alternative is to test `lerp` against 1.2 and 1 directly, but a bead can step from above 1.2 to below 1 in one slow frame, and a plain window test would then leave it white for good. Comparing values handles that by itself: the clamped value goes from 1 to 0, differs, and is written. It also avoids repeating the fade limits as separate numbers that have to agree with the formula.

The first frame needs care. The bead's sprite and particles may carry some other colour from their prefab, and today the first Update overwrites it with white. The remembered values therefore start at -1, which no clamped value can equal, so the first Update still writes both colour and rotation. I set them in Constructor beside the countdown rather than in field initialisers, so that a bead set up again with a new colour also begins with a full write. Chip calls Constructor with five arguments and fetches the component by type, and neither of those changes.

Some values make the equivalence concrete. At a `lerp` of 1.5 the colour term is 2.5; today it is clamped to 1 inside Color.Lerp and white is written again, while afterwards the value is 1, matches the previous frame and nothing is written. At 1.1 the term is about 0.5 and both versions write the halfway colour. At 0.4 the term is about -3, so today the gem colour is rewritten, whereas afterwards the clamped 0 is already recorded; the rotation still gets 0.4 and keeps turning in both.

One assumption comes with skipping the rotation: today's repeated write would also hold the bead's world rotation against a parent that turns. The flight feeds control points that are converted to world space into localPosition, so it probably already relies on a parent without a transform of its own, but this should be checked in the scene. Likewise, nothing else should be recolouring the sprite or particles during the flight.

A test should pin down that the first Update gives white and startRot even when the prefab has another colour, that a countdown of 1.1 gives the halfway colour, and that one large step from above 1.2 to below 1 ends on the gem colour. The position must still be set on every frame, so its line stays outside both conditions. The opening comment says the countdown drives all three values each frame, so I reword it to match.

@@ -1,10 +1,10 @@
 /*
  * A single bead that flies from the spot where the chip spawned it to one fixed piece of a UI gem
  * sprite, along a randomized Bezier curve. Chip calls Constructor right after instantiating the
- * bead, and Update depends on the references set there. A countdown value drives the position,
- * rotation and colour each frame. When it reaches zero, the bead stops its particles and reports
- * to the chip through Collect. The bead is destroyed only later, when the chip fires the delegate
- * it joined.
+ * bead, and Update depends on the references set there. A countdown value drives the position
+ * each frame, and the colour and rotation in the part of the flight where they change. When it
+ * reaches zero, the bead stops its particles and reports to the chip through Collect. The bead is
+ * destroyed only later, when the chip fires the delegate it joined.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
     private Chip myChip;
 
 	private float lerp;
+
+    // The clamped blend values behind the colour and rotation last written to the bead. Update
+    // compares against them to skip writes that would only repeat the same result.
+    private float shownFade;
+    private float shownTurn;
 
     private tk2dSprite mySprite;
 
@@ -110,6 +115,11 @@
         // seconds.
         lerp = Random.Range(1.2f, 1.7f);
 
+        // -1 lies outside the clamped 0 to 1 range, so the first Update always writes the colour
+        // and the rotation, whatever the prefab came with.
+        shownFade = -1f;
+        shownTurn = -1f;
+
         // Random control offsets in the bead's local space are converted to world points, so each
         // bead curves differently.
         tangents = new BezierPoint(myTransform.TransformPoint(new Vector3(Random.Range(-1f, -3f), Random.Range(-1f, 1f), 0)), myTransform.TransformPoint(new Vector3(Random.Range(0f, 1f), Random.Range(-3f, -5f), 0)));
@@ -119,12 +129,25 @@
 	}
 
     private void Update() {
-        part.startColor = Color.Lerp(col2, col1, (lerp - 1f) * 5f);
-		mySprite.color = Color.Lerp(col2, col1, (lerp - 1) * 5f);
+        // The fade sits at 1 (white) before its window and at 0 (gem colour) after it. Comparing
+        // values instead of testing the window also catches a slow frame that jumps right over it.
+        float fade = Mathf.Clamp01((lerp - 1f) * 5f);
+        if (fade != shownFade) {
+            shownFade = fade;
+            Color beadColor = Color.Lerp(col2, col1, fade);
+            part.startColor = beadColor;
+            mySprite.color = beadColor;
+        }
 
         myTransform.localPosition = BezierPoint.BezierLerp(endPos, tangents.outTan, startPos, tangents.inTan, lerp);
-        // Quaternion.Lerp clamps t, so the rotation holds at startRot while lerp is above 1.
-        myTransform.rotation = Quaternion.Lerp(endRot, startRot, lerp);
+
+        // The rotation holds at startRot while lerp is above 1, so after the first write it is
+        // left alone until lerp drops below 1.
+        float turn = Mathf.Clamp01(lerp);
+        if (turn != shownTurn) {
+            shownTurn = turn;
+            myTransform.rotation = Quaternion.Lerp(endRot, startRot, turn);
+        }
 
         // Disabling the component stops Update, so Collect is reached exactly once per bead.
         if (lerp <= 0) {
